When a single permission is changed or removed, the JSON reply only says that it worked. The page cannot tell what the grid now holds in storage, so it has to trust its own copy or reload. Successful replies from UpdatePermission and RemovePermission should also carry a `permissions` list of the stored rows, each with `domain`, `userType`, `studioAccess`, `createProject` and `createSession`. If the rows cannot be read back after the change has been stored, the reply should still report success, with `permissions` set to null. The existing reply fields stay as they are.

On success, UpdatePermission stores one flag and answers with `result` true, `expired` false and the message "Permission updated successfully." RemovePermission answers with the same three fields. Neither reply says anything about the rows themselves, so a client that wants to show the stored state has to assume that its own copy is right or fetch the whole screen again. If another admin has changed the grid in the meantime, that assumption is wrong and nothing in the reply reveals it.

RemovePermission is already halfway there. It calls `oSettingsManager.GetPermissions()` after the removal and puts the result in `oModel`, but the reply built directly below never uses that variable. The read is paid for and its result is dropped. Putting those rows in the reply gives the read a purpose, and doing the same in UpdatePermission keeps the two replies in one shape, which the header comment already describes jointly for updates and removals.

I considered returning only the affected row, or just a row count. A single row does not suit a removal, because the row is gone by then, and a count would not show changes made elsewhere. The full list serves both actions with one meaning. I also prefer a projection over serializing the `Permission` objects directly. That keeps anything else on the model out of the reply and lets me use the names the client already knows from posting a row: `studioAccess` rather than the property name `ServerAccess`, along with `domain`, `userType`, `createProject` and `createSession`.

The case that needs care is a failed read after a successful write. If I simply called `GetPermissions()` inside UpdatePermission's success path, an exception from the read would probably end up in that action's catch block, and the client would be told that the update failed although it had been stored. RemovePermission probably has that weakness today, since its read sits between the removal and the reply. I therefore put the read in a private helper, `ReadStoredRows`, which catches the exception, logs it and returns null. Both actions then still answer with `result` true. For RemovePermission this is a visible difference, but it is the honest answer, because the removal has already gone through.

Two details in the helper matter. `Select` is lazy, so without `ToList()` the projection would only run during serialization, outside the helper's try block; materializing the list keeps any failure where it is handled. The return type is `IEnumerable<object>`, because the rows are of an anonymous type that cannot be named in a signature, and a list of a reference type converts to it without a cast.

As an example, suppose storage holds "corp" with "Admin" and "corp" with "User", and an admin turns on session creation for the second pair. At present the reply is the three fields and nothing more. With the change it also has `permissions` with two entries, and the "User" entry has `createSession` true. If the admin then removes "corp" with "User", the present reply again has only three fields, while the new one lists the single remaining "Admin" row. Removing that last row gives an empty list, which a client can tell apart from the null of a failed read.

The new field is purely additive, so script that reads only `result`, `expired` and `message` keeps working. I leave the other replies alone, because nothing has been stored in those cases. Three comments need to follow the code: the header and the summary of UpdatePermission both list the reply fields, and the logger's summary names only two methods as its users. UpdatePermission gains one extra read per call, which seems acceptable for a single cell edit on an admin screen.

Tests should pin down that both success replies carry the rows as stored after the change, under the five lower-case names. They should also check that the empty grid gives an empty list, and that an exception from `GetPermissions()` yields `result` true with `permissions` null. The last case probably needs some way to substitute the settings storage.

@@ -5,7 +5,8 @@
  * a redirect, partial view or JSON reply that tells an expired session apart from a plain refusal.
  * Grid edits go through ValidatePermissions, which writes per-row errors into ModelState before
  * SettingsManager stores anything. Single-cell updates and removals reply with JSON objects of
- * result, expired and message.
+ * result, expired and message, and on success also permissions, the rows as stored after the
+ * change.
  */
 using Mirilix.Studio.AdminPortal.Core;
 using Mirilix.Studio.AdminPortal.Models;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Changes one flag of an existing row; permissionType must be a name of
-        /// Models.PermissionType, and the reply is JSON with result, expired and message.
+        /// Models.PermissionType, and the reply is JSON with result, expired and message. A
+        /// successful reply also has permissions, the stored rows or null if they cannot be read.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -170,9 +172,9 @@
                         {
                             result = true,
                             expired = false,
-                            message = "Permission updated successfully."
+                            message = "Permission updated successfully.",
+                            permissions = ReadStoredRows(oSettingsManager)
                         });
-
 
                     }
                     catch (Exception caught)
@@ -229,12 +231,12 @@
                     SettingsManager oSettingsManager = new SettingsManager();
                     oSettingsManager.RemovePermission(domain, userType);
 
-                    PermissionModel oModel = oSettingsManager.GetPermissions(); 
                     return Json(new
                     {
                         result = true,
                         expired = false,
-                        message = "Permission updated successfully."
+                        message = "Permission updated successfully.",
+                        permissions = ReadStoredRows(oSettingsManager)
                     });
 
                 }
@@ -331,8 +333,35 @@
         }
 
         /// <summary>
+        /// Reads the grid back after a change and shapes each row for a JSON reply, using the same
+        /// names as the arguments of AddPermission. Returns null when the read fails, so a change
+        /// that is already stored is not answered as a failure.
+        /// </summary>
+        private IEnumerable<object> ReadStoredRows(SettingsManager settingsManager)
+        {
+            try
+            {
+                // ToList runs the projection here, inside the try block, and not later while the
+                // reply is being serialized.
+                return settingsManager.GetPermissions().Permissions.Select(oPermission => new
+                {
+                    domain = oPermission.Domain,
+                    userType = oPermission.UserType,
+                    studioAccess = oPermission.ServerAccess,
+                    createProject = oPermission.CreateProject,
+                    createSession = oPermission.CreateSession
+                }).ToList();
+            }
+            catch (Exception caught)
+            {
+                log.Error(caught);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A single logger shared by all instances, named after this controller's type, used by the
-        /// catch blocks in UpdatePermission and RemovePermission.
+        /// catch blocks in UpdatePermission, RemovePermission and ReadStoredRows.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
